The PC/SC error texts are only available as one flat list of captions. Nothing here connects a text to the numeric result code it describes, so a caller holding a failed result such as 0x8010000C cannot get its wording. I want to look up the English caption by PC/SC result code, with "An unknown error has occurred." for any code we have no text for. The card-name counterpart, 0x8010000D, has no text at all; please add one and include it in the project captions. All existing captions and their order must stay as they are.

The PC/SC texts are plain string constants, and the comment that opens the group says outright that nothing in this class maps them to numeric codes, so their only role is as entries in the list GetProjectCaptions returns. That is enough for collecting captions, but not for reporting an error. A caller who has 0x8010000C needs the sentence about no Smart Card being in the device, and the list gives no way to pick it out.

Take that value through the present lines. GetProjectCaptions takes no argument and yields every caption, so the best a caller can do with 0x8010000C is already know that PcscErrorNoSmartcard is the constant to use. With the lookup, GetPcscErrorCaption(0x8010000C) returns "The operation requires a Smart Card, but no Smart Card is currently in the device." and the caller needs no knowledge of the constant names.

The codes are the standard PC/SC result values from the platform's smart card API. They fall into two runs: 0x80100001 to 0x80100031 for errors, and 0x80100065 to 0x8010006F for conditions of the card itself. The constants follow that numeric order, with PcscErrorInternalError first and PcscErrorCardNotAuthenticated last. That makes the pairing easy to review from top to bottom, and I want the opening comment to state the order instead of saying there is no mapping.

Walking the codes against the constants shows one hole. PcscErrorNoSmartcard belongs to 0x8010000C and PcscErrorCantDispose, which follows it directly, belongs to 0x8010000E. The value in between, 0x8010000D, is the platform's result for a card name it does not recognise, and it has no text. A lookup without it would answer a well-defined code with the generic unknown-error sentence, which is exactly the kind of answer this work is meant to avoid.

So I add PcscErrorUnknownCard between those two, both as a constant and in the list. This is the one difference a user of GetProjectCaptions sees: one more item, placed after the no-card text and before the text about disposing of the media. The neighbouring items keep their text and their relative order. Anything that reads the list by position after that point shifts by one, but a caption list is probably consumed by its strings, so I accept that.

For the mapping I considered a static dictionary from code to text. It would read well, but a repeated key only shows up when the dictionary is filled, and a static field that fails to initialise makes the whole type unusable, including GetProjectCaptions. A switch turns the same slip into a compile error on the duplicate label. It also needs no static state and no extra import, and with each case on one line it is as compact as a dictionary initializer.

Deriving the code from the position of a text in the list is another route, since the order already matches. I reject it because the jump from 0x80100031 to 0x80100065 would need special arithmetic, and one insertion in the wrong place would silently give wrong messages for every later code. Explicit pairs are longer but can be checked one at a time.

The parameter is a uint because the codes are normally written as 0x8010xxxx, and such a literal is already a uint in C#. The native functions are often declared with a signed return type, in which case the same no-card result arrives as -2146435060. A cast to uint gives 0x8010000C again, and the parameter comment says so, because a negative number in a log does not obviously belong to this family.

Codes without an entry get UnknownErrorCaption. For example, 0x80100032 is just past the end of the first run and returns "An unknown error has occurred.", and so does an ordinary system error number such as 6. I prefer that to null or an exception, because the lookup runs while another failure is being reported and should not cause a second one. It also reuses a caption that is already in the list, so no further text needs translating.

That fallback is not the same thing as PcscErrorUnknownError, which has its own code, 0x80100014, and its own entry. The first means that we have no text for the value; the second is a result the smart card service really returns. Keeping them apart matters when someone tries to trace a fault from the message alone.

Zero is the success value and deliberately has no case. Passing it gives the unknown-error sentence, which is wrong for a call that succeeded, but there is no caption for success and an error lookup should not invent one. The method comment asks callers to use it only after a failed call. I would rather state that rule than return an empty string that could end up in a dialog as a blank message.

The method returns the English constant and does not translate it. The header describes this class as a holder of English texts, with translation done elsewhere on identical literals, and returning the constant unchanged keeps it usable as a translation key. Whether the translation data already has an entry for the new card-name text still has to be checked; until it does, that sentence probably appears in English. I keep the method internal, like the constants it returns, since the code that talks to the readers probably sits in the same assembly.

Several comments become false or incomplete with this. The header says GetProjectCaptions is the only member that reads the constants, the group comment denies any mapping, and the comment on UnknownErrorCaption speaks only of GetErrorMessage. All three need to mention the lookup. The comment on the last PC/SC text is also the natural place to tell the next person that a new text needs both a code and a list entry, because nothing forces either one.

A test should pin down both ends of each run: 0x80100001, 0x80100031, 0x80100065 and 0x8010006F, plus 0x8010000D for the new text and 0x80100032 and 0x80100064 for the fallback. The compiler catches duplicate codes but not swapped texts, so the similar pairs deserve their own checks, above all PcscErrorInvalidChv at 0x8010002A against PcscErrorWrongChv at 0x8010006B. One more useful check is that every caption the lookup returns also occurs in GetProjectCaptions, which would expose a text given a code but left out of the list. As the method is internal, the test project needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Holds the English texts of card-reader and card error messages, plus two message fragments, as
  * compile-time constants, and returns them all as one list through GetProjectCaptions.
- * GetProjectCaptions is the only member here that reads them. The ApduError texts repeat,
+ * GetPcscErrorCaption returns the one PC/SC text that belongs to a numeric result code. No other
+ * member here reads the constants. The ApduError texts repeat,
  * character for character, the literals that ApduResponse.ErrorDescription passes to
  * UiLocalizationUtilities.Translate. The last two constants repeat literals from
  * ApduResponse.GetErrorMessage. Nothing ties the constants to those literals except identical
@@ -100,9 +101,10 @@
         internal const string ApduErrorMiWrongLength = "Length of input command is invalid";
 
         /// <summary>
-        /// The PC/SC texts begin here. Unlike the ApduError group, nothing in this class maps them
-        /// to numeric codes, so within it their only role is as entries in the list
-        /// GetProjectCaptions returns.
+        /// The PC/SC texts begin here, in the order of their numeric result codes, from 0x80100001
+        /// (PcscErrorInternalError) to 0x8010006F (PcscErrorCardNotAuthenticated). The codes run
+        /// without a gap up to 0x80100031 and resume at 0x80100065. GetPcscErrorCaption holds the
+        /// pairs of code and text, and GetProjectCaptions lists the texts in the same order.
         /// </summary>
         internal const string PcscErrorInternalError = "An internal consistency check failed.";
         internal const string PcscErrorCancelled = "The action was cancelled by an SCardCancel request.";
@@ -120,6 +122,11 @@
         internal const string PcscErrorTimeout = "The user-specified timeout value has expired.";
         internal const string PcscErrorSharingViolation = "The smart card cannot be accessed because of other connections outstanding.";
         internal const string PcscErrorNoSmartcard = "The operation requires a Smart Card, but no Smart Card is currently in the device.";
+        /// <summary>
+        /// Concerns the name of a card. PcscErrorUnknownReader is the counterpart for the name of a
+        /// reader.
+        /// </summary>
+        internal const string PcscErrorUnknownCard = "The specified smart card name is not recognized.";
         internal const string PcscErrorCantDispose = "The system could not dispose of the media in the requested manner.";
         internal const string PcscErrorProtoMismatch = "The requested protocols are incompatible with the protocol currently in use with the smart card.";
         internal const string PcscErrorNotReady = "The reader or smart card is not ready to accept commands.";
@@ -179,8 +186,9 @@
         internal const string PcscErrorEof = "The end of the smart card file has been reached.";
         internal const string PcscErrorCancelledByUser = "The action was canceled by the user.";
         /// <summary>
-        /// Last PC/SC text. The fragments below are not error descriptions but pieces that
-        /// GetErrorMessage joins into a message.
+        /// Last PC/SC text. A new PC/SC text needs its code added in GetPcscErrorCaption and an
+        /// entry in GetProjectCaptions. The fragments below are not error descriptions but pieces
+        /// that GetErrorMessage joins into a message.
         /// </summary>
         internal const string PcscErrorCardNotAuthenticated = "No PIN was presented to the Smart card.";
 
@@ -192,9 +200,88 @@
         internal const string DescriptionPrefixCaption = "Description:";
         /// <summary>
         /// Matches the fallback text GetErrorMessage translates whenever Status1 is not 0x6F, so
-        /// every non-0x6F status ends with this caption regardless of Status2.
+        /// every non-0x6F status ends with this caption regardless of Status2. GetPcscErrorCaption
+        /// also returns it for a result code that has no text of its own.
         /// </summary>
         internal const string UnknownErrorCaption = "An unknown error has occurred.";
+
+        /// <summary>
+        /// Returns the English caption for a PC/SC result code, or UnknownErrorCaption for a code
+        /// that has no text here. The caption is not translated. Zero means success in PC/SC and
+        /// has no text either, so ask only for the result of a failed call.
+        /// </summary>
+        /// <param name="resultCode">
+        /// The result code as an unsigned value. A signed result has to be cast to uint first, for
+        /// example -2146435060 to 0x8010000C.
+        /// </param>
+        internal static string GetPcscErrorCaption(uint resultCode)
+        {
+            // The compiler rejects a repeated case label, so no two texts can claim the same code.
+            switch (resultCode)
+            {
+                case 0x80100001: return PcscErrorInternalError;
+                case 0x80100002: return PcscErrorCancelled;
+                case 0x80100003: return PcscErrorInvalidHandle;
+                case 0x80100004: return PcscErrorInvalidParameter;
+                case 0x80100005: return PcscErrorInvalidTarget;
+                case 0x80100006: return PcscErrorNoMemory;
+                case 0x80100007: return PcscErrorWaitedTooLong;
+                case 0x80100008: return PcscErrorInsufficientBuffer;
+                case 0x80100009: return PcscErrorUnknownReader;
+                case 0x8010000A: return PcscErrorTimeout;
+                case 0x8010000B: return PcscErrorSharingViolation;
+                case 0x8010000C: return PcscErrorNoSmartcard;
+                case 0x8010000D: return PcscErrorUnknownCard;
+                case 0x8010000E: return PcscErrorCantDispose;
+                case 0x8010000F: return PcscErrorProtoMismatch;
+                case 0x80100010: return PcscErrorNotReady;
+                case 0x80100011: return PcscErrorInvalidValue;
+                case 0x80100012: return PcscErrorSystemCancelled;
+                case 0x80100013: return PcscErrorCommError;
+                case 0x80100014: return PcscErrorUnknownError;
+                case 0x80100015: return PcscErrorInvalidAtr;
+                case 0x80100016: return PcscErrorNotTransacted;
+                case 0x80100017: return PcscErrorReaderUnavailable;
+                case 0x80100018: return PcscErrorShutdown;
+                case 0x80100019: return PcscErrorPciTooSmall;
+                case 0x8010001A: return PcscErrorReaderUnsupported;
+                case 0x8010001B: return PcscErrorDuplicateReader;
+                case 0x8010001C: return PcscErrorCardUnsupported;
+                case 0x8010001D: return PcscErrorNoService;
+                case 0x8010001E: return PcscErrorServiceStopped;
+                case 0x8010001F: return PcscErrorUnexpected;
+                case 0x80100020: return PcscErrorIccInstallation;
+                case 0x80100021: return PcscErrorIccCreateorder;
+                case 0x80100022: return PcscErrorUnsupportedFeature;
+                case 0x80100023: return PcscErrorDirNotFound;
+                case 0x80100024: return PcscErrorFileNotFound;
+                case 0x80100025: return PcscErrorNoDir;
+                case 0x80100026: return PcscErrorNoFile;
+                case 0x80100027: return PcscErrorNoAccess;
+                case 0x80100028: return PcscErrorWriteTooMany;
+                case 0x80100029: return PcscErrorBadSeek;
+                case 0x8010002A: return PcscErrorInvalidChv;
+                case 0x8010002B: return PcscErrorUnknownResMng;
+                case 0x8010002C: return PcscErrorNoSuchCertificate;
+                case 0x8010002D: return PcscErrorCertificateUnavailable;
+                case 0x8010002E: return PcscErrorNoReadersAvailable;
+                case 0x8010002F: return PcscErrorCommDataLost;
+                case 0x80100030: return PcscErrorNoKeyContainer;
+                case 0x80100031: return PcscErrorServerTooBusy;
+                case 0x80100065: return PcscErrorUnsupportedCard;
+                case 0x80100066: return PcscErrorUnresponsiveCard;
+                case 0x80100067: return PcscErrorUnpoweredCard;
+                case 0x80100068: return PcscErrorResetCard;
+                case 0x80100069: return PcscErrorRemovedCard;
+                case 0x8010006A: return PcscErrorSecurityViolation;
+                case 0x8010006B: return PcscErrorWrongChv;
+                case 0x8010006C: return PcscErrorChvBlocked;
+                case 0x8010006D: return PcscErrorEof;
+                case 0x8010006E: return PcscErrorCancelledByUser;
+                case 0x8010006F: return PcscErrorCardNotAuthenticated;
+                default: return UnknownErrorCaption;
+            }
+        }
 
         /// <summary>
         /// Returns the list of captions in the current project.
@@ -261,6 +348,7 @@
                 PcscErrorTimeout,
                 PcscErrorSharingViolation,
                 PcscErrorNoSmartcard,
+                PcscErrorUnknownCard,
                 PcscErrorCantDispose,
                 PcscErrorProtoMismatch,
                 PcscErrorNotReady,
